Resetting MFA and deleting users only work on one user number per request. An administrator with thirty accounts to clear must send thirty calls and piece together which ones failed. Offer both operations for a list of users in one request, at POST gestionusuarios/usuarios/reiniciar-mfa-lote and POST gestionusuarios/usuarios/eliminar-lote, under the same use cases as today. One refused user must not stop the rest, and the answer must give each user's status and message. Repeated numbers count once. An empty list, or more than 100 different users, is refused with 400 and a message. Existing endpoints keep their answers.

Today both operations are shaped around a single user. The MFA route is gestionusuarios/usuarios/{numero:int}/reiniciar-mfa and the delete route is gestionusuarios/usuarios/{numero:int}, so the number sits in the path and one request can only name one account. Each request ends in one operation result, and on failure ResultadoUsuario turns that into one status code and one mensaje. Nothing is wrong with that for a single edit. It is awkward when the job is a list.

The need follows from what these two operations are. Creating, copying or modifying a user takes a body that differs per user, so repeating the call is natural there. A reset or a deletion takes nothing but the number. Sending the same request thirty times with only the path changing is pure overhead, and the client has to collect thirty separate answers before it can say what happened. So I limit the batch form to these two and leave the others alone.

I want the batch to live at this layer and not ask for new service methods. The service already does one reset or one deletion and reports it as a UsuarioOperacionResultDTO, which carries Success, StatusCode and Mensaje. Calling it once per number keeps whatever rules it applies to a single user in force for each user of a batch. A dedicated service method might be faster, but it would need a second implementation of those rules, and a list of at most 100 does not justify that.

For the routes I choose POST with a JSON body for both. A DELETE carrying a body is legal, but some clients and proxies drop the body, and the list has to arrive intact. The last segments, reiniciar-mfa-lote and eliminar-lote, are not integers, so they cannot be taken for the {numero:int} segment of the existing delete route. Each new handler runs the same steps as its single counterpart: the context check, the declared use case, then the alias. The MFA batch declares MODIUSUARI and the deletion batch declares ELIMUSUARI.

Everything after the alias is identical for the two, so it belongs in one helper, ResponderLoteAsync, which receives the body and a function from a short to the operation result. The handlers then differ only in the use case and the service method. If I wrote the loop twice, the two reports could drift apart, and a client would want to read them with the same code.

The central decision is what a partial failure looks like. Stopping at the first refusal would leave the caller with some users done, some not, and a single error that explains neither. Undoing the earlier ones is not possible from here. So the loop carries on, and the answer is 200 with Total, Correctos, Fallidos and one entry per user. The 200 says that the batch was processed, not that every user succeeded. I considered 207 when some fail, but then a client would have to handle two success codes for the same body, and Fallidos already tells it what it needs.

The status per user must mean the same as in the single endpoints. At present ResultadoUsuario passes through 400, 403, 404 and 409 and turns every other value into 400, and it falls back to "No se pudo completar la operación." when Mensaje is null. I move those two rules into StatusFallo and MensajeFallo and let both ResultadoUsuario and the batch use them. A result with StatusCode 409 still gives 409, and one with 500 still gives 400. The JSON body of a single failure stays an object holding only mensaje.

A concrete batch shows the rest. Take numeros [12, 40000, 12, 7], where the service succeeds for 12 and answers 7 with StatusCode 409 and no message. Today that takes separate requests, and 40000 is above 32767, so TryShort returns false for it and the caller is answered 400. With the batch the caller gets Total 3, Correctos 1 and Fallidos 2. The entry for 12 has Success true and 200. The entry for 40000 has Success false, 400 and a message saying that the number is out of range. The entry for 7 has 409 and the fallback text.

The example also settles two edge cases. An out-of-range number becomes a failed entry and does not refuse the whole list, because it is a problem with one user like any other, and the service is never called for it. The repeated 12 is collapsed before the loop. Without that, a second deletion of 12 would probably come back as not found, and the report would show the same user both done and failed. Entries keep the order in which the numbers first appear.

Two inputs are refused outright. An empty or missing list gets 400 with a message, since a 200 with zero entries would hide a client bug. More than 100 different numbers also gets 400, before the service is called at all. The calls run one after another within a single request, so there has to be some ceiling. I count after collapsing repeats: 101 copies of the number 12 make a batch of one, while the numbers 1 to 101 are refused. Silently cutting the list to 100 would be worse, because the caller would believe the tail had been handled.

I run the calls sequentially on purpose. They share the one injected service, which probably holds a database connection or context that does not tolerate parallel use. With the ceiling at 100, running in order is acceptable, and it also keeps the report order trivial.

One limit remains. If the service throws instead of returning a failed result, the exception leaves the loop and the caller gets no report, although earlier users have already been processed. I do not catch it, because turning an unknown fault into a per-user message would hide it. Sending the same list again should be harmless: users already deleted would probably be reported as failed, and the others would be handled.

Map keeps its signature, and that matters because Program calls Map(app) at startup and a route test for the logs calls it as well. Both simply get two more routes. What still has to be checked is whether the use-case context check relies on some list of known paths elsewhere. If it does, the two new paths need to be known there too. The comment on TryShort also has to change, since it says that callers answer 400 for the request, which is no longer the only case.

Tests should pin down the mixed batch above with its exact counts and statuses, and that the service is called once for 12 and never for 40000. They should also cover the empty list, exactly 100 numbers accepted and 101 different ones refused without any service call. A denial under MODIUSUARI or ELIMUSUARI should reach the caller before any user is touched. Finally, a single deletion that fails with 409 and one that fails with 500 should still answer 409 and 400, so that sharing the status rule is shown to change nothing.

@@ -6,7 +6,9 @@
  * the token claims and narrows any numeric route id to a short through TryShort. Finally it calls
  * the service with the alias as the first argument. Responses from user create, copy, modify,
  * delete and failed MFA resets go through ResultadoUsuario, which turns the service's operation
- * result into a status code and a JSON body.
+ * result into a status code and a JSON body. The two batch endpoints, for MFA resets and for
+ * deletions, take several user numbers in the body instead of a route id. They call the service
+ * once per number through ResponderLoteAsync, which reports the outcome of each user separately.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Builder;
@@ -16,7 +18,10 @@
 using SabioAPI.Interfaces;
 using SabioAPI.Services;
 using QuataTia.DTOs.GestionUsuarios;
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace SabioAPI.MinimalControllers;
 
@@ -25,6 +30,12 @@
 /// </summary>
 public static class GestionUsuariosMinimalController
 {
+    /// <summary>
+    /// Largest number of different users one batch request may name. The service is called once
+    /// per user, one after another, so the limit bounds how long a single request can run.
+    /// </summary>
+    private const int MaxUsuariosLote = 100;
+
     /// <summary>
     /// Must be called once on the built WebApplication during startup. Every route is attached
     /// directly to the app. Each route is guarded by the Bearer scheme and the "Interno" role
@@ -145,7 +156,8 @@
         });
 
         // The MFA reset shares the MODIUSUARI use case with user modification, so any caller
-        // allowed to edit users can reset their MFA.
+        // allowed to edit users can reset their MFA. This route resets one user, and
+        // usuarios/reiniciar-mfa-lote below resets several.
         app.MapPost("gestionusuarios/usuarios/{numero:int}/reiniciar-mfa", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
         async (HttpContext httpContext, ISistemaConfigService sistemaConfig, IGestionUsuariosService svc, int numero) =>
         {
@@ -166,6 +178,21 @@
             return ResultadoUsuario(result, incluirNumero: false);
         });
 
+        // Batch form of the MFA reset, under the same MODIUSUARI use case. The last segment is not
+        // an integer, so it never collides with the {numero:int} routes. A user whose reset fails
+        // does not stop the others, and the 200 body tells which ones failed and why.
+        app.MapPost("gestionusuarios/usuarios/reiniciar-mfa-lote", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
+        async (HttpContext httpContext, ISistemaConfigService sistemaConfig, IGestionUsuariosService svc, [FromBody] UsuariosLoteDTO body) =>
+        {
+            var auth = await ApiUseCaseAuthorization.RequireUseCaseContextPermissionAsync(httpContext, sistemaConfig);
+            auth ??= await ApiUseCaseAuthorization.RequireDeclaredUsecasePermissionAsync(
+                httpContext, sistemaConfig, "MODIUSUARI", "Modificar Usuarios");
+            if (auth != null) return auth;
+            var usuario = ApiUseCaseAuthorization.GetAliasFromClaims(httpContext);
+            if (string.IsNullOrEmpty(usuario)) return Results.Unauthorized();
+            return await ResponderLoteAsync(body, async n => await svc.ReiniciarMfaAsync(usuario, n));
+        });
+
         // Deletion needs its own ELIMUSUARI use case. A caller who can create or modify users is
         // still denied here unless that use case is granted.
         app.MapDelete("gestionusuarios/usuarios/{numero:int}", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
@@ -180,6 +207,20 @@
             if (!TryShort(numero, out var n)) return Results.BadRequest();
             var result = await svc.EliminarUsuarioAsync(usuario, n);
             return ResultadoUsuario(result, incluirNumero: false);
+        });
+
+        // Batch form of the deletion, under the same ELIMUSUARI use case. It is mapped as POST
+        // because some clients and proxies drop the body of a DELETE request.
+        app.MapPost("gestionusuarios/usuarios/eliminar-lote", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
+        async (HttpContext httpContext, ISistemaConfigService sistemaConfig, IGestionUsuariosService svc, [FromBody] UsuariosLoteDTO body) =>
+        {
+            var auth = await ApiUseCaseAuthorization.RequireUseCaseContextPermissionAsync(httpContext, sistemaConfig);
+            auth ??= await ApiUseCaseAuthorization.RequireDeclaredUsecasePermissionAsync(
+                httpContext, sistemaConfig, "ELIMUSUARI", "Eliminar Usuarios");
+            if (auth != null) return auth;
+            var usuario = ApiUseCaseAuthorization.GetAliasFromClaims(httpContext);
+            if (string.IsNullOrEmpty(usuario)) return Results.Unauthorized();
+            return await ResponderLoteAsync(body, async n => await svc.EliminarUsuarioAsync(usuario, n));
         });
 
         // ========== GRUPOS ==========
@@ -391,19 +432,85 @@
             return Results.Ok(new { numero = r.Numero });
         }
 
-        // Only the statuses 400, 403, 404 and 409 are passed through. Every other value, including
-        // 0 and 500, becomes 400. For example, a StatusCode of 409 yields 409, while 500 yields
-        // 400.
-        var status = r.StatusCode is 400 or 403 or 404 or 409 ? r.StatusCode : 400;
-        // When the result carries no message, a fixed Spanish fallback text is sent, so failure
-        // bodies always include a mensaje field.
-        return Results.Json(new { mensaje = r.Mensaje ?? "No se pudo completar la operación." }, statusCode: status);
-    }
-
-    /// <summary>
-    /// Narrows a route integer to short without overflow. Values from -32768 to 32767 succeed and
-    /// are cast unchanged. Anything outside that range returns false and sets the out value to 0,
-    /// which callers ignore because they answer 400 first.
+        return Results.Json(new { mensaje = MensajeFallo(r) }, statusCode: StatusFallo(r));
+    }
+
+    /// <summary>
+    /// Status code of a failed operation, shared by the single and the batch endpoints. Only the
+    /// statuses 400, 403, 404 and 409 are passed through. Every other value, including 0 and 500,
+    /// becomes 400. For example, a StatusCode of 409 yields 409, while 500 yields 400.
+    /// </summary>
+    private static int StatusFallo(UsuarioOperacionResultDTO r) =>
+        r.StatusCode is 400 or 403 or 404 or 409 ? r.StatusCode : 400;
+
+    /// <summary>
+    /// Message of a failed operation. When the result carries none, a fixed Spanish fallback text
+    /// is used, so failures always include a message.
+    /// </summary>
+    private static string MensajeFallo(UsuarioOperacionResultDTO r) =>
+        r.Mensaje ?? "No se pudo completar la operación.";
+
+    /// <summary>
+    /// Runs one user operation for every number in the body and answers 200 with a report holding
+    /// one entry per user. A failed result is recorded and the remaining users are still
+    /// processed. An exception from the service is not caught here. An empty list, or one naming
+    /// more than MaxUsuariosLote different users, is answered with 400 before any call is made.
+    /// </summary>
+    private static async Task<IResult> ResponderLoteAsync(
+        UsuariosLoteDTO body, Func<short, Task<UsuarioOperacionResultDTO>> operacion)
+    {
+        if (body.Numeros is null || body.Numeros.Count == 0)
+            return Results.Json(new { mensaje = "Debe indicar al menos un usuario." }, statusCode: 400);
+
+        // Repeated numbers are collapsed first, so a user is processed once and the limit counts
+        // different users only.
+        var numeros = body.Numeros.Distinct().ToList();
+        if (numeros.Count > MaxUsuariosLote)
+            return Results.Json(
+                new { mensaje = $"No se pueden procesar más de {MaxUsuariosLote} usuarios por solicitud." },
+                statusCode: 400);
+
+        var resultados = new List<UsuarioLoteItemDTO>(numeros.Count);
+        // The calls run one after another because they all share the same injected service.
+        foreach (var numero in numeros)
+        {
+            // An out-of-range number fails on its own entry and never reaches the service.
+            if (!TryShort(numero, out var n))
+            {
+                resultados.Add(new UsuarioLoteItemDTO
+                {
+                    Numero = numero,
+                    StatusCode = 400,
+                    Mensaje = "El número de usuario está fuera de rango."
+                });
+                continue;
+            }
+
+            var r = await operacion(n);
+            resultados.Add(new UsuarioLoteItemDTO
+            {
+                Numero = numero,
+                Success = r.Success,
+                StatusCode = r.Success ? 200 : StatusFallo(r),
+                Mensaje = r.Success ? r.Mensaje ?? "" : MensajeFallo(r)
+            });
+        }
+
+        var correctos = resultados.Count(i => i.Success);
+        return Results.Ok(new UsuariosLoteResultDTO
+        {
+            Total = resultados.Count,
+            Correctos = correctos,
+            Fallidos = resultados.Count - correctos,
+            Resultados = resultados
+        });
+    }
+
+    /// <summary>
+    /// Narrows a user or group number to short without overflow. Values from -32768 to 32767
+    /// succeed and are cast unchanged. Anything outside that range returns false and sets the out
+    /// value to 0, which callers ignore: the single endpoints answer 400 first, and the batch
+    /// endpoints record a failed entry for that number.
     /// </summary>
     private static bool TryShort(int n, out short value)
     {
@@ -411,4 +518,36 @@
         value = (short)n;
         return true;
     }
+
+    /// <summary>
+    /// Body of the batch endpoints: the numbers of the users to process.
+    /// </summary>
+    public sealed class UsuariosLoteDTO
+    {
+        public List<int> Numeros { get; set; } = new();
+    }
+
+    /// <summary>
+    /// Outcome for one user of a batch. StatusCode is the status the single endpoint would have
+    /// answered for that user.
+    /// </summary>
+    public sealed class UsuarioLoteItemDTO
+    {
+        public int Numero { get; set; }
+        public bool Success { get; set; }
+        public int StatusCode { get; set; }
+        public string Mensaje { get; set; } = "";
+    }
+
+    /// <summary>
+    /// Report of a whole batch. Resultados follows the order in which the numbers first appear in
+    /// the request, and Total is always Correctos plus Fallidos.
+    /// </summary>
+    public sealed class UsuariosLoteResultDTO
+    {
+        public int Total { get; set; }
+        public int Correctos { get; set; }
+        public int Fallidos { get; set; }
+        public List<UsuarioLoteItemDTO> Resultados { get; set; } = new();
+    }
 }
